Write on the stream encoder opens with two conditional blocks that each overwrite its own parameter before any audio is read. Separate the preparation of the input from the draining so the method is easier to follow. Encoded output and public members must stay the same.

Write currently starts by deciding what it is going to read from. If the provider's WaveFormat differs from InputFormat, the parameter is replaced with a MediaFoundationResampler. If _filter is set, the parameter is replaced again with whatever the filter returns. Only after that does the method size its four-second buffer. By then the name waveProvider can mean the caller's object, a resampler or a filtered provider, and a reader has to trace both blocks to know which.

I want that decision in a private method, PrepareInput, that takes the caller's provider and returns the one to drain. Write then has a single assignment at the top and moves straight on to the buffer. Inside PrepareInput a conditional picks the provider or a new resampler, and the return applies the filter if there is one. I considered shortening the filter step to a null-conditional call with a fallback, but that would silently ignore a filter that returns null, whereas today that null goes on to the rest of Write. The explicit null check keeps that behaviour.

Order matters: the filter has to see audio already in InputFormat, so resampling stays first. Take an InputFormat of 44.1 kHz stereo. A 48 kHz provider with a filter set gives, under the present lines, a resampler that is then handed to the filter, and the filter's result is what remains in waveProvider. PrepareInput returns that same result. A provider whose format equals InputFormat, with no filter, passes through both blocks untouched today, and PrepareInput hands back the same instance.

The constructor and the signature of Write do not change, so MediaFoundationEncoderHelper, which constructs this encoder, needs nothing. The resampler is still created only on a format mismatch, and I leave its lifetime alone because that is a separate question. A test should pin down three things: a matching provider reaches the filter as the same instance, a mismatched one reaches it already in InputFormat, and the filter is invoked once per Write.

@@ -54,15 +54,7 @@
     /// </summary>
     public void Write(IWaveProvider waveProvider)
     {
-        if (!waveProvider.WaveFormat.Equals(InputFormat))
-        {
-            waveProvider = new MediaFoundationResampler(waveProvider, InputFormat);
-        }
-
-        if (_filter is not null)
-        {
-            waveProvider = _filter.Invoke(waveProvider);
-        }
+        waveProvider = PrepareInput(waveProvider);
 
         // Four seconds of input per sample, as NAudio's MediaFoundationEncoder does.
         var managedBuffer = new byte[InputFormat.AverageBytesPerSecond * 4];
@@ -99,6 +91,16 @@
         }
     }
 
+    // Resamples to InputFormat where needed; the filter, if any, always sees InputFormat.
+    private IWaveProvider PrepareInput(IWaveProvider waveProvider)
+    {
+        var converted = waveProvider.WaveFormat.Equals(InputFormat)
+            ? waveProvider
+            : new MediaFoundationResampler(waveProvider, InputFormat);
+
+        return _filter is null ? converted : _filter.Invoke(converted);
+    }
+
     public void Dispose()
     {
         _writer.DoFinalize();
